When the player alt-tabs, takes a call or sends the game to the background mid-mission, nothing pauses. Enemies, timers and detection keep running unattended, and the player can come back to a failed mission. Losing focus should pause the mission the same way Escape does, never while the complete or fail panel is showing. It should be an option that can be switched off in the inspector.

Today the only way into the pause state is the Escape handler in Update. It calls MissionPaused when gamePaused is false and neither MissionCompletePanel nor FailPanel is active, and MissionUnpaused in the mirrored case. MissionPaused sets gamePaused, sets Time.timeScale to 0 and shows PausePanel. Nothing reacts to the application losing focus or being suspended, so timeScale stays at 1 while the player is away. Gameplay that runs on scaled time, probably including the mission timer and the one-second Detected delay, keeps advancing. On a phone, where there is no Escape key at all, a backgrounded mission simply plays on.

Unity reports both situations through OnApplicationFocus and OnApplicationPause on any MonoBehaviour. The manager already owns pause, so it is the right place to listen. I route both callbacks into one small method that calls MissionPaused, which gives a focus-loss pause exactly the same panel, settings refresh and ads as an Escape pause. A second code path for pausing could drift from the first. The panel condition is currently written out twice inside Update. I move it into one helper, CanTogglePause, and use that helper in Update and in the new path, so both apply the same rule about the complete and fail panels.

Regaining focus deliberately does nothing. If I unpaused there, the mission would resume the instant the window came back, before the player is ready. Leaving the pause panel up means the player resumes by choice through the existing button or Escape. On some platforms both callbacks fire for one switch. That is harmless, because the second call finds gamePaused already true and returns. Unity also delivers OnApplicationFocus(true) at startup, and that is ignored. When the settings panel is open, the game has probably already been paused through the pause panel, so gamePaused is true and nothing changes. In the editor, clicking outside the game view counts as focus loss, which is one reason for a public pauseOnFocusLost flag, defaulting to true, so it can be switched off per scene.

Take a mission in progress with gamePaused false, timeScale 1 and both result panels inactive. If the app is sent to the background now, timeScale remains 1 and PausePanel stays hidden. With the new behaviour, OnApplicationPause(true) reaches MissionPaused, so timeScale becomes 0, gamePaused becomes true and PausePanel shows. If FailPanel is already active when focus is lost, CanTogglePause returns false and nothing happens, matching what Escape does in that state. With pauseOnFocusLost set to false, focus loss behaves exactly as it does today.

A test should call OnApplicationFocus(false) mid-mission and check that timeScale is 0 and the pause panel is active. It should repeat the call with MissionCompletePanel active and check that timeScale is unchanged. It should also confirm that OnApplicationFocus(true) after a pause leaves gamePaused set.

@@ -134,11 +134,11 @@
                 SettingsOnPause.SetActive(false);
                 DoUnblur();
             }
-            else if (gamePaused == false && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
+            else if (gamePaused == false && CanTogglePause())
             {
                 MissionPaused();
             }
-            else if (gamePaused == true && MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false)
+            else if (gamePaused == true && CanTogglePause())
             {
                 MissionUnpaused();
             }
@@ -162,6 +162,45 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background pauses the mission the
+    /// same way Escape does, so play does not continue unattended.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Pause can only be toggled while neither the complete nor the fail panel is showing.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        return MissionCompletePanel.gameObject.activeSelf == false && FailPanel.gameObject.activeSelf == false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Only pauses; regaining focus leaves the pause panel up so the player resumes by choice.
+        if (pauseOnFocusLost == true && gamePaused == false && CanTogglePause())
+        {
+            MissionPaused();
+        }
     }
 
     /// <summary>
